When I create a zip, the save dialog suggests a name built only from what I picked, even if an archive with that name already sits in the folder it opens in. Archiving the same folder twice therefore leads straight to the overwrite question, and one careless yes loses the earlier archive. The suggested name should be one that is still free in that folder. Choosing an existing name on purpose must still work.

The suggested name comes from BuildDefaultArchiveFileName, which receives the selected paths and nothing else. It ends by returning the first name plus ".zip", with an underscore and the count in front of the extension when several paths are chosen. The dialog's opening folder is worked out separately, inside the object initializer: initialDirectory when it is not blank, otherwise CompressionCurrentPath. So the name is settled without any regard to the folder it is offered in. OverwritePrompt is true, so nothing is replaced silently, but the default path through the dialog runs into that prompt every time an archive is repeated.

I want the folder resolved first, then used for both the name check and InitialDirectory, so the two can never disagree. The numbering goes into a small static helper that takes a directory and a file name, rather than into BuildDefaultArchiveFileName itself. That method is a pure text function over the paths today, and giving it disk access would mix two concerns and change its signature. Switching OverwritePrompt off or picking the target without asking is no alternative, because someone may well want to replace an old archive.

Take the single path "C:\Docs\Data" with the dialog opening in "C:\Docs", where "Data.zip" already exists. The present lines suggest "Data.zip". The new lines find that taken, try "Data (2).zip" and offer it; if that exists as well, they offer "Data (3).zip". In a folder without "Data.zip" the suggestion is still "Data.zip". For a file such as "a.txt" the base suggestion is "a.txt.zip", and only the last extension is split off, so a collision gives "a.txt (2).zip". I use a number in parentheses because "_2" already means two selected items; a repeated two-item archive becomes "Data_2 (2).zip", which stays readable.

A blank directory needs care: if both initialDirectory and CompressionCurrentPath are empty, there is nothing to check against and Path.Combine would throw on null, so the helper hands the name back untouched. A folder can also carry the name "Data.zip", and a file cannot be saved over it, so directories count as taken too. The loop ends at the first free number, and a directory that no longer exists reports nothing as present, so the plain name comes back at once. If the user moves to another folder inside the dialog, the suggestion is not recalculated. The same goes for a file that appears while the dialog is open. OverwritePrompt stays on and covers both.

A test should work on a temporary directory and pin down four cases: an empty folder keeps the name, one existing archive yields "(2)", existing "Data.zip" and "Data (2).zip" yield "(3)", and a blank directory returns the input. A folder named like the archive is a useful fifth. The helper is private, so such a test probably has to reach it through reflection or a small visibility change, which I leave alone here.

@@ -245,14 +245,19 @@
                 return;
             }
 
-            var defaultName = BuildDefaultArchiveFileName(selectedPaths);
+            // The folder is resolved first, so the name is checked against the same folder the
+            // dialog opens in.
+            var startDirectory = string.IsNullOrWhiteSpace(initialDirectory) ? CompressionCurrentPath : initialDirectory;
+            var defaultName = FindUnusedArchiveFileName(
+                startDirectory,
+                BuildDefaultArchiveFileName(selectedPaths));
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = Loc.Get("Compression.Dialog.ZipFilter"),
                 FileName = defaultName,
                 AddExtension = true,
                 OverwritePrompt = true,
-                InitialDirectory = string.IsNullOrWhiteSpace(initialDirectory) ? CompressionCurrentPath : initialDirectory
+                InitialDirectory = startDirectory
             };
 
             // ShowDialog returns a nullable bool. Only an explicit true continues; a cancelled or
@@ -487,6 +492,32 @@
             }
 
             return first + ".zip";
+        }
+
+        /// <summary>
+        /// Returns the file name unchanged when it is free in the directory. Otherwise a number is
+        /// added before the extension, starting at 2, so a taken "Data.zip" gives "Data (2).zip".
+        /// A folder with the same name also counts as taken. A blank directory skips the check.
+        /// </summary>
+        private static string FindUnusedArchiveFileName(string directory, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                return fileName;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var candidate = fileName;
+            var number = 2;
+            while (File.Exists(Path.Combine(directory, candidate))
+                || Directory.Exists(Path.Combine(directory, candidate)))
+            {
+                candidate = baseName + " (" + number + ")" + extension;
+                number++;
+            }
+
+            return candidate;
         }
 
         private void RaiseCompressionCommandStates()
